In a tightly packed grid, arrow-key navigation can land on a diagonal neighbour instead of the element straight ahead, because the two rank equally and the earlier one wins. Navigation should prefer the element actually in line, while choices between equally good in-line elements stay as they are.

Candidates are ranked by their distance along the direction plus twice the offset across it, and the first one with the lowest score is kept because the comparison is strict. Gap clamps its result at zero, so two ranges that merely share an edge get the same offset as two that fully overlap. When cells have no spacing, a diagonal neighbour therefore ties with the cell straight ahead, and whichever comes earlier in the candidates wins.

Take a row of cells 100 wide, directly below an origin spanning 100 to 200, and go down. The cell at 0 to 100 gives an offset of 100 minus 100, which is 0, and a score of 0. The cell at 100 to 200 gives minus 100, clamped to 0, and also scores 0, so the left cell keeps its place and focus moves diagonally. If Gap keeps its sign, the offsets are 0 and minus 100, the scores still tie, and the second cell takes over because it really overlaps. The cell at 200 to 300 has an offset of 0 and cannot displace it.

I considered breaking ties by distance between centres, but that would also change where focus goes from a wide element above several narrow ones: today the first one wins, and a centre rule would pick the middle. Ranking any overlapping candidate ahead of all others would let a distant element beat a near one that is slightly offset. Using overlap only on an exact tie avoids both. The score must now clamp the offset itself, otherwise a larger overlap would lower it.

The distance along the direction already tolerates one unit of overlap, probably for rounding or collapsed borders, so I treat an overlap across it of up to one unit as touching too. Bar menu panels and galleries both navigate through this helper, so they get the corrected choice. Tests should pin down all four directions in a grid without spacing, the same grid with one-unit overlaps, and a wide origin above several narrow elements still reaching the first of them.

@@ -60,6 +60,7 @@
 
 		InputElement? best = null;
 		var bestScore = double.MaxValue;
+		var bestOverlaps = false;
 
 		foreach (var candidate in candidates)
 		{
@@ -93,11 +94,15 @@
 			if (along < -1d)
 				continue;
 
-			var score = Math.Max(0d, along) + across * 2d;
-			if (score < bestScore)
+			// Diagonal neighbors in a grid without spacing touch the origin's range without really overlapping it,
+			// so they score the same as the element straight ahead and must lose the tie to it
+			var overlaps = across < -1d;
+			var score = Math.Max(0d, along) + Math.Max(0d, across) * 2d;
+			if (score < bestScore || (score == bestScore && overlaps && !bestOverlaps))
 			{
 				best = candidate;
 				bestScore = score;
+				bestOverlaps = overlaps;
 			}
 		}
 
@@ -110,7 +115,8 @@
 	private static bool IsFocusable(InputElement element)
 		=> element.Focusable && element.IsEffectivelyEnabled && element.IsEffectivelyVisible;
 
-	// Distance between two ranges across the direction of navigation (zero when they overlap)
+	// Signed distance between two ranges across the direction of navigation
+	// (zero when they only touch, negative by the length of the overlap when they overlap)
 	private static double Gap(double start1, double end1, double start2, double end2)
-		=> Math.Max(0d, Math.Max(start1, start2) - Math.Min(end1, end2));
+		=> Math.Max(start1, start2) - Math.Min(end1, end2);
 }
